The order evaluation form can only be driven with the mouse. Stepping to the next or previous order, moving the month back or forward, and reloading the grid each need a click on a small button. Someone going through many orders month by month has to keep moving between the keyboard and those buttons. Please add keyboard shortcuts that do exactly what the order arrows, the month arrows and the refresh button do, including the same behaviour at the ends of the order list and when no month is set.

The form has three kinds of navigation controls. One pair of arrow buttons steps through orders via NavigateAuftrag. One pair steps the month picker via sb_date_back_Click and sb_month_forward_Click. A refresh button calls RefreshData. None of them can be reached from the keyboard except by tabbing onto the button. Nothing in the form looks at key presses at all: the constructor only runs InitializeComponent and sets CurrentOnly. A user reviewing order after order therefore has to click for every step.

Order navigation is already factored into NavigateAuftrag(bool back), so a shortcut can call it directly. The month logic is different. It lives inline in the two click handlers, which are almost copies of each other: one handles the January wrap and the other the December wrap, and both fall back to the first day of the current month when de_month is empty. If shortcuts called the click handlers, or copied their bodies a third and fourth time, the month rules would sit in several places. So I pull the month step into a NavigateMonth(bool back) helper next to NavigateAuftrag, and both buttons and both shortcuts go through it.

Inside the helper I normalise the current value to day 1 and call AddMonths(back ? -1 : 1) instead of keeping the two explicit year-wrap branches. For a value already on day 1, which the buttons always produce, the results are the same. 2024-01-01 backwards gives 2023-12-01, as the old branch did with new DateTime(dt.Year - 1, 12, 1). 2024-12-01 forwards gives 2025-01-01. 2024-05-01 gives 2024-04-01 or 2024-06-01. If a user types a date such as 2024-03-17 into the picker, the old code built new DateTime(2024, 2, 1) directly. Normalising first and then using AddMonths gives the same 2024-02-01. The empty case stays as it is: both directions set the first day of the current month without stepping further. Assigning EditValue still raises de_month_EditValueChanged, which reloads the grid, so the helper needs no reload of its own. I move the explanations from the two handler comments into the helper's summary and leave each handler with a one-line comment, so no comment ends up describing code that has moved.

For the keys, the form needs to see them whatever control has focus: the search lookup, the date editor or the grid. I set KeyPreview to true in the constructor and subscribe a KeyDown handler there as well. I do not rely on the designer, because the handler is new and the designer probably wires nothing for KeyDown. The handler switches on e.KeyData, so each shortcut matches only its exact modifier combination. Ctrl+Alt+Left, for example, does not trigger order navigation. That keeps the switch in the same style as the Zeitformat switch in ApplyConfiguration.

Choosing the keys takes some care, because the focused controls already use many of them. Plain arrows and PageUp/PageDown move the grid's focus and scroll it. Ctrl+Left and Ctrl+Right move the caret by word inside the lookup's text. Alt+Down opens the popup of the lookup and the date editor. I therefore take Alt+Left and Alt+Right for the previous and next order, and Alt+PageUp and Alt+PageDown for the previous and next month. Those combinations probably carry no meaning in the editors or the grid. F5 alone triggers refresh, the usual meaning of that key. When the handler recognises a key it sets Handled and SuppressKeyPress, so the focused control does not react to it as well, and Alt probably does not fall through to a bar menu. Any other key returns early and passes through untouched.

Edge cases follow from reusing the existing paths. NavigateAuftrag returns when the lookup has no data source yet, for example before Shown has finished loading orders, so an early Alt+Right does nothing. At the ends of the list it stops instead of wrapping, and an Id that is no longer in the list gives index -1, so "back" keeps the selection and "forward" jumps to the first order, as documented there. With a list of orders with Id 5 and Id 7 and 5 selected, Alt+Right sets EditValue to 7 and Alt+Right again leaves it at 7. F5 calls RefreshData without awaiting it, just as sb_refresh_Click does. It reapplies the time format, reloads the grid and notifies the main form, but does not reload the order list.

While a modal dialog from this form is open, such as the time entry mask or the report view, the dialog owns the keyboard and this form's KeyDown does not fire. A stray F5 therefore cannot reload the grid behind an open editor. The async void event handlers are unchanged, and a quick repeat of Alt+Right simply queues another LoadData, as repeated clicks on the arrow button already do.

I also extend the file's header comment, which already describes the arrow buttons, with one sentence on the shortcuts. Someone reading the overview should learn that the keyboard drives the same paths. No public member changes. Frm_Main still opens the form through OpenChild<Frm_Auswertung_Auftraege>(), and the test that opens it via the "Auswertung" / "Aufträge" menu path should behave the same.

A test should first pin down NavigateMonth: December forward to January of the next year, January back to December of the previous year, and an empty picker giving the first of the current month in both directions. It should then send Alt+Right, Alt+PageUp and F5 to the opened form and check that the lookup's EditValue, the picker value and the grid's data source change as they do for the corresponding button clicks. Finally, a plain PageUp should still go to the grid and leave the month alone.

@@ -4,8 +4,9 @@
  * reloads the grid from AuftragRepository. On Shown, SetProperties builds the lookup's columns and
  * loads the order list, then ApplyConfiguration sets how durations and their footer sum are
  * formatted, based on the Zeitformat setting. A checkbox switches the lookup between current and
- * all orders, and arrow buttons step through orders or months. Two buttons open a report dialog
- * built from the loaded rows.
+ * all orders, and arrow buttons step through orders or months. Alt+Left/Alt+Right and
+ * Alt+PageUp/Alt+PageDown do the same from the keyboard, and F5 reloads the grid like the refresh
+ * button. Two buttons open a report dialog built from the loaded rows.
  */
 using DevExpress.Utils.Menu;
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities;
@@ -34,6 +35,8 @@
         {
             InitializeComponent();
             CurrentOnly = true;
+            KeyPreview = true;
+            KeyDown += Frm_Auswertung_Auftraege_KeyDown;
         }
 
         #region--- functions ---
@@ -211,6 +214,25 @@
                     slue_auftrag.EditValue = list[0].Id;
             }
         }
+
+        /// <summary>
+        /// Moves the month picker one month back or forward, always to day 1, so month 1 of year Y
+        /// goes back to month 12 of year Y−1 and month 12 goes forward to month 1 of year Y+1. With
+        /// no month set, both directions start at the first day of the current month. Each
+        /// assignment raises de_month_EditValueChanged and reloads the grid.
+        /// </summary>
+        private void NavigateMonth(bool back = false)
+        {
+            if (de_month.EditValue != null)
+            {
+                var dt = (DateTime)de_month.EditValue;
+                de_month.EditValue = new DateTime(dt.Year, dt.Month, 1).AddMonths(back ? -1 : 1);
+            }
+            else
+            {
+                de_month.EditValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            }
+        }
         #endregion
 
         #region--- events ---
@@ -256,46 +278,19 @@
         }
 
         /// <summary>
-        /// Month 1 of year Y becomes month 12 of year Y−1, any other month goes back one. With no
-        /// month set, the first day of the current month is used. Each assignment raises
-        /// de_month_EditValueChanged and reloads the grid.
+        /// Goes back one month; see NavigateMonth for the year wrap and the empty editor.
         /// </summary>
         private void sb_date_back_Click(object sender, EventArgs e)
         {
-            if (de_month.EditValue != null)
-            {
-                var dt = (DateTime)de_month.EditValue;
-                if (dt.Month == 1)
-                    de_month.EditValue = new DateTime(dt.Year - 1, 12, 1);
-                else
-                    de_month.EditValue = new DateTime(dt.Year, dt.Month - 1, 1);
-            }
-            else
-            {
-                de_month.EditValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            }
-
-        }
-
-        /// <summary>
-        /// Month 12 of year Y becomes month 1 of year Y+1. An empty editor starts at the current
-        /// month, just as the back button does.
+            NavigateMonth(true);
+        }
+
+        /// <summary>
+        /// Goes forward one month; see NavigateMonth for the year wrap and the empty editor.
         /// </summary>
         private void sb_month_forward_Click(object sender, EventArgs e)
         {
-            if (de_month.EditValue != null)
-            {
-                var dt = (DateTime)de_month.EditValue;
-                if (dt.Month == 12)
-                    de_month.EditValue = new DateTime(dt.Year + 1, 1, 1);
-                else
-                    de_month.EditValue = new DateTime(dt.Year, dt.Month + 1, 1);
-            }
-            else
-            {
-                de_month.EditValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            }
-
+            NavigateMonth(false);
         }
 
 
@@ -306,6 +301,27 @@
         private void sb_refresh_Click(object sender, EventArgs e)
         {
             RefreshData();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the navigation and refresh buttons: Alt+Left and Alt+Right step
+        /// through orders, Alt+PageUp and Alt+PageDown step through months, and F5 reloads like the
+        /// refresh button. KeyPreview lets the form see these keys whichever control has focus;
+        /// handled keys are suppressed so that control does not react to them as well.
+        /// </summary>
+        private void Frm_Auswertung_Auftraege_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Left: NavigateAuftrag(true); break;
+                case Keys.Alt | Keys.Right: NavigateAuftrag(false); break;
+                case Keys.Alt | Keys.PageUp: NavigateMonth(true); break;
+                case Keys.Alt | Keys.PageDown: NavigateMonth(false); break;
+                case Keys.F5: RefreshData(); break;
+                default: return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
 
